While a run is active, the run button on this panel shows one fixed "running" text and both controls are locked. A request that takes a minute looks the same in its first second as in its last, so the user cannot tell a slow run from a stuck one. Show the elapsed time of the current run next to the running text, updated every second, starting at 0:00. It must stay correct when the panel is hidden and shown again during a run, and the normal start text must return when the run ends.

The status method has two branches. In the running branch it writes the text for Edit_Running to Btn_Run once and disables both the button and the resolution drop-down. In the other branch it writes the text for Edit_StartRun and enables things again. Between those two calls nothing touches the button, so its text is frozen for the whole run.

That is the gap I want to close. The button is the one element here that speaks about the run, and it says a single word for as long as the work lasts. With both controls locked, the user has nothing to press and nothing to read. A run of five seconds and a run of two minutes look identical while they are under way, and so does one that never returns.

Take a run that lasts 75 seconds. Today the button shows the Edit_Running text at second 0, at second 42 and at second 75, then switches to the Edit_StartRun text. With the change, the same run shows the Edit_Running text followed by 0:00 at the start, 0:42 at 42 seconds and 1:15 just before the end, and then the same Edit_StartRun text as now.

I keep measuring and painting apart. A Stopwatch holds the truth about how long the run has lasted, and a DispatcherTimer only decides when to look at it. The tempting shortcut is a counter that goes up by one on every tick, but a dispatcher tick comes late whenever the UI thread is busy, and the count would then fall behind the clock. Reading the stopwatch means a late tick shows the right number as soon as it arrives.

The timer interval follows from that. With a tick of exactly one second, small delays add up and sooner or later the display jumps from, say, 0:07 to 0:09. A tick of 250 milliseconds makes such a jump unlikely without costing much. To avoid writing the same text four times a second, I remember the last whole second shown and return early when it has not changed.

A DispatcherTimer is also the right kind of timer for this control. Its handler runs on the dispatcher that owns the button, so the tick can set Btn_Run.Content directly. The status method already wraps its work in SysUtils.RunOnMain, which by its name probably moves to the UI thread, so starting, stopping and ticking should all happen on one thread and need no locking.

The status method may be told that it is running more than once during the same run. MoreDetail simply passes its isRunning value on to this control, so I should not assume that each true call marks a new run. If the clock restarted each time, a second true at 30 seconds would throw the display back to 0:00, which is worse than no clock. So the stopwatch only restarts when it is not already running; at 30 seconds a repeated true repaints 0:30 and carries on. A false call stops the clock, and the next true begins again from 0:00.

A false call with no run before it must stay harmless. Stopping a timer and a stopwatch that are not running does nothing, and the branch then writes the start text exactly as it does now. I stop the clock before writing that text, so no later tick can paint the running text over it.

The other case is the panel leaving the screen during a run. MoreDetail keeps its middle-right components in a dictionary, so an instance probably outlives being swapped out. An active DispatcherTimer is held by the dispatcher and would keep this control alive and repainting for nobody. I therefore stop the timer on Unloaded and start it again on Loaded if a run is still active. The stopwatch is left alone throughout: if the panel hides at 0:20 and returns 15 seconds later, the first repaint shows 0:35.

This also settles a run that begins while the control is not loaded. The start routine writes the text straight away but starts the timer only if IsLoaded is true; otherwise the Loaded handler picks it up. One thing still has to be checked in the owner: whether the component can be swapped while a request is active. If it can, the closing false might go to whichever component is current, and this clock would go on counting behind a button that stays locked. The lock already depends on that same call, so the clock adds no new dependency.

For the format I use minutes and two-digit seconds, with hours in front only when there are any, so 3725 seconds reads 1:02:05. Digits and colons need no translation, which means the existing Edit_Running string can be used as it is and no new language entries are required. The time follows the text after a space. The button becomes a little wider in content, and whether the longest translation still fits has to be checked on screen.

I considered going further and showing how long the previous run took at the same resolution, as a hint of what to expect. The status method receives only a boolean, though, so it cannot tell a finished run from a failed one. A request that fails after two seconds would then be offered as the expected duration. Elapsed time is something this control can state truthfully on its own, so I stop there.

Nothing changes for callers in terms of signatures: Trigger_Update_Btn_Run_Status still takes one bool, and both branches still lock, unlock and set the owner's flag. What anyone would notice is the button text during a run, which now ends in a time. Code that compares that text with the plain Edit_Running string would no longer match; I think that is unlikely, since there is a flag on the owner for that purpose, but it is worth a quick search.

Tests should pin the formatting at its edges: 0 gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. On the control itself, the useful checks are that a second true call does not reset the count, that a false call restores the start text and leaves it alone afterwards, that a following run begins at 0:00, and that unloading and loading during a run resumes at the real elapsed time.

@@ -3,16 +3,19 @@
  * MoreDetail. doInit stores the owner and fills the drop-down once, so later calls keep the
  * current selection. SelectedResolution reads the chosen item's Tag. The run-status method swaps
  * the button text, locks or unlocks both controls and mirrors the state into
- * moreDetail.isAPIWorking.
+ * moreDetail.isAPIWorking. While a run is active the button text also carries the elapsed time,
+ * measured by a stopwatch and repainted by a timer that only ticks while the control is loaded.
  */
 using AIDesktopTools.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AIDesktopTools.Modules.Components
 {
@@ -26,6 +29,21 @@
         /// </summary>
         private MoreDetail moreDetail;
 
+        /// <summary>
+        /// Measures the active run. It keeps counting while the control is unloaded.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+
+        /// <summary>
+        /// Repaints the elapsed time; active only during a run and while the control is loaded.
+        /// </summary>
+        private readonly DispatcherTimer runTimer;
+
+        /// <summary>
+        /// Whole second currently shown on the button, or -1 to force the next repaint.
+        /// </summary>
+        private int shownRunSeconds = -1;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -51,6 +69,12 @@
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // Ticks faster than once a second, so a slightly late tick does not skip a second.
+            runTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            runTimer.Tick += RunTimer_Tick;
+            Loaded += RunClock_Loaded;
+            Unloaded += RunClock_Unloaded;
         }
 
         /// <summary>
@@ -113,6 +137,27 @@
             moreDetail.doRun();
         }
 
+        private void RunTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRunningText();
+        }
+
+        private void RunClock_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Back on screen during a run: catch up at once, then go on ticking.
+            if (runWatch.IsRunning)
+            {
+                UpdateRunningText();
+                runTimer.Start();
+            }
+        }
+
+        private void RunClock_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An active timer would keep the hidden control alive; the stopwatch goes on.
+            runTimer.Stop();
+        }
+
         private void CB_Resolution_DropDownOpened(object sender, EventArgs e)
         {
             // Swaps the arrow image to match the open or closed state of the list.
@@ -130,6 +175,7 @@
 
         /// <summary>
         /// 触发更新运行按钮状态
+        /// Repeated calls with true belong to the same run and do not reset the elapsed time.
         /// </summary>
         public void Trigger_Update_Btn_Run_Status(bool isRunning)
         {
@@ -137,7 +183,7 @@
             {
                 if (isRunning)
                 {
-                    Btn_Run.Content = LanguageManager.GetString("Edit_Running");
+                    StartRunClock();
                     Btn_Run.IsEnabled = false;
                     CB_Resolution.IsEnabled = false;
                     // Shared running flag on the owner, read elsewhere to gate actions while a
@@ -146,6 +192,8 @@
                 }
                 else
                 {
+                    // Stopped first, so no later tick overwrites the start text.
+                    StopRunClock();
                     Btn_Run.Content = LanguageManager.GetString("Edit_StartRun");
                     Btn_Run.IsEnabled = true;
                     // Both items stay selectable in every state, so the drop-down is re-enabled
@@ -155,5 +203,55 @@
                 }
             });
         }
+
+        private void StartRunClock()
+        {
+            if (!runWatch.IsRunning)
+            {
+                runWatch.Restart();
+            }
+            shownRunSeconds = -1;
+            UpdateRunningText();
+            // When not loaded yet, RunClock_Loaded starts the timer instead.
+            if (IsLoaded)
+            {
+                runTimer.Start();
+            }
+        }
+
+        private void StopRunClock()
+        {
+            runTimer.Stop();
+            runWatch.Stop();
+        }
+
+        /// <summary>
+        /// Writes the running text with the elapsed time, once per whole second.
+        /// </summary>
+        private void UpdateRunningText()
+        {
+            int seconds = (int)runWatch.Elapsed.TotalSeconds;
+            if (seconds == shownRunSeconds)
+            {
+                return;
+            }
+            shownRunSeconds = seconds;
+            Btn_Run.Content = LanguageManager.GetString("Edit_Running") + " " + FormatRunTime(seconds);
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatRunTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
     }
 }
